Only some fixed captions in the garden scene can be translated. The section titles and the mission panel's Claim text get translation support, but other captions that never change are built as plain text: the five short message popups, the FREE badge on the shop button, the gem pack line and every tutorial hint. Players who pick another language will see those in English. The translatable titles also repeat the same two-step wiring at each site, which makes it easy to miss a new caption. Every caption fixed at build time should be translatable in one consistent way. Texts filled in at run time stay as they are.

The scene builders make every Text component through one helper, Text, which adds a Text component to an object and sets its string. Some of those strings are placeholders that the game overwrites at run time, such as empty strings. Others are captions that never change after the build. For the captions, the file has a convention for translation: it takes the result of Text, goes to its gameObject, and adds a LangugageTransSupport component there. ShopTitle, RewardTitle, SettingTitle, MissionTitle, the daily and achievement titles, BoosterInfoTitle and the mission panel's ClaimText all follow it.

The convention is written out by hand at each site, so it is only applied where someone remembered it. The five message popups all hold English sentences and have no translation component: NoVideoText, FullSlotText, X2SuccessText, X5SuccessText and MomText. The same is true of the FREE label under the shop button and the DiamondPacks line in the diamond view. The Step helper puts each tutorial hint into a child text with plain Text as well, so every hand the tutorials show carries an English-only sentence. Those are exactly the texts a new player reads first. The language manager created in the Loading scene probably only acts on objects that carry LangugageTransSupport, so all of these would stay in English whatever language is chosen.

The cause is structural rather than a single slip. "Caption" is not something the code can name, only a pattern that gets repeated. I want captions to have their own helper next to Text, so that a fixed caption is one call and choosing between the two helpers says which kind of text it is. I will call it Label. It takes the same two arguments as Text and returns the same Text component, so it can replace Text at any call site that uses the result. Inside, it calls Text and then adds LangugageTransSupport to the same object. That is the same component order the current titles get: the Text first, then the translation component.

I considered putting an optional flag on Text instead. Text is called for many run-time values, and a boolean at each call site says less than a distinct name. It would also be easy to leave out. Another option is to add translation support inside Make whenever a Text is present, but Make knows nothing about what text goes on the object, and it runs before Text is added. A separate helper keeps Text exactly as it is for the run-time fields, which is important because adding a translation component to a counter or a cat name could plausibly make the translation system overwrite a live value.

Once Label exists, the existing titles should use it too. Otherwise the file would have two ways of doing the same thing, and the old hand-written form would keep serving as an example for new code. For ShopTitle, RewardTitle, SettingTitle, MissionTitle, BoosterInfoTitle and ClaimText, the chained expression simply becomes a Label call. The result of those lines was already discarded, so nothing is lost.

The mission titles need a little more care, because their result is kept: missions.dailyTitle and missions.archievermentTitle store the transform of the text, and the following line adds LangugageTransSupport through that stored transform. With Label, the transform is taken from the returned Text in the same expression, and the extra line goes away. The field still holds the transform of the same object, and that object still has a Text followed by a LangugageTransSupport. The comment about the daily title sitting under the popup and the achievement title sitting inside the mission container stays true, because the parents passed to Make do not change.

Among the newly covered captions are the five message texts, which become Label calls with the same object names, parents and strings, and FREE. FREE is stored as shopUI.freeText, a GameObject, and the current line reads .gameObject from the Text. Label returns a Text too, so that stays the same. The object is still made hidden by passing false to Make, and the comment above it gets a clause about translation. DiamondPacks has the same discarded result as the titles.

The tutorial hints are handled inside Step, so there is only one site to change. The line that adds the hint text under name + "Text" becomes a Label call, and the summary above Step says the hint is a translatable caption. Every tutorial step, including CollectGoldHand and GoToShopHand, gets the component through that one change. The extra components those two objects receive afterwards go on the hand objects themselves, not on the text children, so they do not interfere.

As an example, take Step(tutorials, "MergeHand", "Drag one cat onto the other to merge them"). Today this gives a hidden MergeHand object with a SpriteRenderer whose sprite is named "hand", and a child MergeHandText holding only a Text with that sentence. Under the new helper, the child MergeHandText holds a Text with the same sentence and then a LangugageTransSupport. The hand object itself, its sprite, its hidden state and its return value are unchanged.

A second example is ShopTitle. Today it is an object under shopPopup with a Text reading "SHOP" and a LangugageTransSupport. After the change it is the same object, with the same two components in the same order, produced by one Label call. The title sites are there to verify that the refactor is neutral. The only visible difference in the whole scene is that more caption objects carry the translation component.

Hidden parents are one edge case. The FREE label itself starts inactive, and the message popups' texts and the tutorial hints all live under objects that start inactive. LangugageTransSupport is probably a behaviour that reacts when its object becomes active or when the language changes. If it only translated in Start, a caption first shown long after the language was picked would still be translated when it first appears. Whether it also refreshes an already-seen caption after a language switch depends on that component, and I would still have to check it. I do not change the component, so any such behaviour is the same as for the titles that already have it, several of which also sit in popups that start hidden.

The other edge case is what stays plain. Any Text made with an empty string or a number placeholder is a run-time value and keeps using Text. I only move calls whose string is a complete sentence or word meant to be read as is. The gem pack line contains numbers, but it is a fixed sentence, not a counter, so it counts as a caption. Whether the translation tables have an entry for it is a content question rather than a code question.

Besides the helper and the call sites, the header comment at the top of the file lists the helpers that hold the shared conventions. It needs Label in that list and "translation support on every fixed caption" among the conventions, or it would describe the file wrongly. No name that other code uses changes. Register, the two builder names and all the component fields keep their names and their values' types, so the program's and the test world's calls to Scenes.Register build the scenes as before.

A test should build GardenScene and check that every object whose Text holds a non-empty fixed string, such as NoVideoText, MomText, FreeText, DiamondPacks and each step's hint child, has a LangugageTransSupport. It should also check that the run-time texts, for example GoldText with "0" or the booster info fields with "", have none. It is also worth checking that missions.dailyTitle still points at the DailyTitle object, and that shopUI.freeText is still the hidden FreeText object under the shop button.

@@ -4,10 +4,10 @@
  * for the Loading builder by that name. Each builder creates GameObjects with Make, adds
  * components to them, then fills the components' public fields and button listeners, so every
  * reference is set before the builder returns. Prefabs are objects passed through Host.Prefab
- * right after creation and then filled the same way. The helpers at the end (Make, Text, Image,
- * Sprite, Button, Event) hold the shared conventions: positions local to a parent, objects that
- * may start hidden, a click sound on every button, and animator state events that call methods by
- * name.
+ * right after creation and then filled the same way. The helpers at the end (Make, Text, Label,
+ * Image, Sprite, Button, Event) hold the shared conventions: positions local to a parent, objects
+ * that may start hidden, translation support on every fixed caption, a click sound on every
+ * button, and animator state events that call methods by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -161,11 +161,13 @@
         GameObject x2SuccessPopup = Popup("X2SuccessPopup", popups);
         GameObject x5SuccessPopup = Popup("X5SuccessPopup", popups);
         GameObject momDialog = Popup("MomDialog", popups);
-        Text(Make("NoVideoText", noVideoPopup), "No video available right now");
-        Text(Make("FullSlotText", fullSlotPopup), "No empty spot for a new cat");
-        Text(Make("X2SuccessText", x2SuccessPopup), "Gold x2 is on");
-        Text(Make("X5SuccessText", x5SuccessPopup), "Gold x5 is on");
-        Text(Make("MomText", momDialog), "Take good care of the cats!");
+        // The message texts are fixed captions, so they go through Label and get translation
+        // support like the popup titles.
+        Label(Make("NoVideoText", noVideoPopup), "No video available right now");
+        Label(Make("FullSlotText", fullSlotPopup), "No empty spot for a new cat");
+        Label(Make("X2SuccessText", x2SuccessPopup), "Gold x2 is on");
+        Label(Make("X5SuccessText", x5SuccessPopup), "Gold x5 is on");
+        Label(Make("MomText", momDialog), "Take good care of the cats!");
         // Of the popups, only the no-video popup is stored on MainGameUI. The others are reached
         // through the button lambdas or through the components added later.
         ui.noVideoPopup = noVideoPopup;
@@ -328,8 +330,8 @@
         shopUI.quickBuyButton.onClick.AddPersistentListener(shopUI.QuickBuy);
         shopUI.quickBuyPrice = Text(Make("QuickBuyPrice", ui.quickShopbtn), "");
         shopUI.quickBuyIcon = Image(Make("QuickBuyIcon", ui.quickShopbtn), null);
-        // The FREE label is a hidden child of the shop button.
-        shopUI.freeText = Text(Make("FreeText", ui.shopBtn, 0, 0, false), "FREE").gameObject;
+        // The FREE label is a hidden child of the shop button, and a translatable caption.
+        shopUI.freeText = Label(Make("FreeText", ui.shopBtn, 0, 0, false), "FREE").gameObject;
         shopUI.newCatPopup = newCatPopup.AddComponent<NewCatPopup>();
         shopUI.shopTutorial = Make("ShopTutorial", shopPopup, 0, 0, false);
         GameObject effectHolder = Make("BuildEffectHolder", shopPopup);
@@ -355,9 +357,9 @@
         boosterPopup.discountText = Text(Make("DiscountText", boosterView), "");
         GameObject diamondView = Make("DiamondView", shopPopup, 0, 0, false);
         diamondView.AddComponent<IAPSupport>();
-        Text(Make("DiamondPacks", diamondView), "Gem packs: 30, 180, 420, 960 (from the store)");
-
-        Text(Make("ShopTitle", shopPopup), "SHOP").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("DiamondPacks", diamondView), "Gem packs: 30, 180, 420, 960 (from the store)");
+
+        Label(Make("ShopTitle", shopPopup), "SHOP");
         // Each tab button turns its own view on and the other two off, so one of the three views
         // is shown after any tab click.
         Button catsTab = Button("CatsTab", shopPopup, () => { shopUI.ShopView.SetActive(true); boosterView.SetActive(false); diamondView.SetActive(false); });
@@ -461,7 +463,7 @@
 
         RewardPopup reward = rewardPopup.AddComponent<RewardPopup>();
         reward.levelText = Text(Make("RewardLevel", rewardPopup), "");
-        Text(Make("RewardTitle", rewardPopup), "LEVEL UP").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("RewardTitle", rewardPopup), "LEVEL UP");
         // All four reward panels start hidden, each with an icon and an Amount holder around a
         // Value text.
         reward.gemReward = RewardPanel("GemReward", rewardPopup, "gem");
@@ -488,7 +490,7 @@
         rewardSystem.rewardPopup = reward;
 
         SettingPopup setting = settingPopup.AddComponent<SettingPopup>();
-        Text(Make("SettingTitle", settingPopup), "SETTINGS").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("SettingTitle", settingPopup), "SETTINGS");
         setting.soundOn = new Sprite { name = "sound_on" };
         setting.soundOff = new Sprite { name = "sound_off" };
         setting.musicOn = new Sprite { name = "music_on" };
@@ -503,19 +505,18 @@
         CloseButton("SettingClose", settingPopup);
 
         MissionPopup missions = missionPopup.AddComponent<MissionPopup>();
-        Text(Make("MissionTitle", missionPopup), "MISSIONS").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("MissionTitle", missionPopup), "MISSIONS");
         missions.container = Make("MissionContainer", missionPopup).transform;
-        missions.dailyTitle = Text(Make("DailyTitle", missionPopup), "DAILY").transform;
-        missions.dailyTitle.gameObject.AddComponent<LangugageTransSupport>();
+        // Both titles are translatable captions, and MissionPopup stores their transforms.
+        missions.dailyTitle = Label(Make("DailyTitle", missionPopup), "DAILY").transform;
         // The daily title is a child of the popup, but the achievement title sits inside the
         // mission container.
-        missions.archievermentTitle = Text(Make("AchievementTitle", missions.container.gameObject), "ACHIEVEMENTS").transform;
-        missions.archievermentTitle.gameObject.AddComponent<LangugageTransSupport>();
+        missions.archievermentTitle = Label(Make("AchievementTitle", missions.container.gameObject), "ACHIEVEMENTS").transform;
         // The mission panel prefab's root starts inactive, and MissionPopup stores its transform.
         missions.missionPanel = MissionPanelPrefab().transform;
         CloseButton("MissionClose", missionPopup);
 
-        Text(Make("BoosterInfoTitle", boosterInfoPopup), "BOOSTERS").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("BoosterInfoTitle", boosterInfoPopup), "BOOSTERS");
         CloseButton("BoosterInfoClose", boosterInfoPopup);
         CloseButton("NoVideoClose", noVideoPopup);
         CloseButton("FullSlotClose", fullSlotPopup);
@@ -656,7 +657,7 @@
         panel.goldIcon = new Sprite { name = "gold" };
         panel.completeIcon = Image(Make("Complete", go, 0, 0, false), "complete").gameObject;
         panel.claimButton = Button("ClaimButton", go, null);
-        Text(Make("ClaimText", panel.claimButton.gameObject), "Claim").gameObject.AddComponent<LangugageTransSupport>();
+        Label(Make("ClaimText", panel.claimButton.gameObject), "Claim");
         return go;
     }
 
@@ -723,14 +724,14 @@
     }
 
     /// <summary>
-    /// A tutorial step is a hidden hand sprite with its hint as a child text. Callers decide when
-    /// to show it.
+    /// A tutorial step is a hidden hand sprite with its hint as a child text, made with Label so
+    /// the hint is translatable. Callers decide when to show it.
     /// </summary>
     static GameObject Step(GameObject parent, string name, string hint)
     {
         GameObject go = Make(name, parent, 0, 0, false);
         Sprite(go, "hand");
-        Text(Make(name + "Text", go), hint);
+        Label(Make(name + "Text", go), hint);
         return go;
     }
 
@@ -770,6 +771,17 @@
         return t;
     }
 
+    /// <summary>
+    /// A fixed caption: the Text is added first, then LangugageTransSupport on the same object, so
+    /// the caption follows the chosen language. Texts filled in at run time use Text instead.
+    /// </summary>
+    static Text Label(GameObject go, string text)
+    {
+        Text t = Text(go, text);
+        go.AddComponent<LangugageTransSupport>();
+        return t;
+    }
+
     static Image Image(GameObject go, string sprite)
     {
         Image image = go.AddComponent<Image>();
